The sample gain envelope always sends its main input into the Sigma 300 script at a gain of 1. Anyone who needs to trim that input has to hand-edit the generated text or add another module in front.

Let callers set the main input gain on the envelope instance and have the script carry it, both for the "Step" envelope and for every other envelope type. An instance that is left alone must produce exactly the script it does today. The number must read the same on any machine locale, and values that are not finite numbers should be refused when they are set.

The generated script mentions the main input pin in a signal path once per layout, and in both places the gain is baked into the string literal. In the Step layout, it is the `GAINCELL in` line inside the delay element, just before `TYPE 5;`. In the other layout, it is the `TERM_DOWN0START in` line, between `FORMAT 24.0;` and `VALUE  LESS_EQUAL count;`. Both end in ` gain 1;`, so nothing a caller does to the instance can change the level at which the main input enters the envelope.

The script syntax already has a slot for the number; only the C# side lacks a way to fill it. I want a settable property on this class, `MainInputGain`, that both lines read. One property for both layouts is right because the envelope type only decides where the main input is consumed, not what the input is. If a caller sets a gain and then switches the envelope type, the setting should still hold. Wiring up only the Step line would leave a property that silently does nothing for the other types.

The constructor's module parameters suggest another route: register the gain as a further `NumericParameter`. I decide against it. Module parameters probably reach the design tool and saved projects, and an extra entry there would alter what existing modules expose. The gain also belongs in the script text itself, so a plain property read while the script is being built fits better. A public property could still be picked up by whatever saves these modules, so how the base class is persisted has to be checked before release.

The default has to be 1, and it has to print as `1`, not `1.0`, because existing users must get the same text they get now. With the property untouched, the Step line still ends in ` gain 1;`, and so does the line in the other layout. With the property set to 0.5, both end in ` gain 0.5;`, where today they would say ` gain 1;` whatever the caller wanted.

Formatting needs more care than the value itself. A bare `ToString()` on a double follows the current culture, so 0.5 would come out as `0,5` on a German machine, and a comma is unlikely to be what the script reader expects. It also switches to exponent notation for small numbers: 0.00001 becomes `1E-05`. I can't tell from this code whether the script language accepts exponents, so the safe choice is plain decimal digits. A custom format of `0.##########` with the invariant culture gives `1`, `0.5` and `0.00001` for those three values. The cost is that anything past ten decimals is rounded away, so a gain of 1E-12 is written as zero. That is far finer than a trim control needs. Putting the formatting in one small private method keeps the two layouts from drifting apart.

Not every double makes sense here. NaN and the infinities would be written as words or symbols in a numeric field, and the mistake would only surface when the script is processed. Refusing them in the setter with an `ArgumentOutOfRangeException` points to the caller that made the error and leaves the previous gain in place. I leave zero and negative values alone: zero mutes the input and a negative gain may be a deliberate inversion, and I have no basis in this code for an upper limit.

The file's opening comment lists the members that `Code` reads on each call, so that list has to include the new property or it becomes wrong. The comment above the Step line says the pin passes at gain 1, which also stops being true in general. The formatting needs `System.Globalization` among the imports.

A test should first pin the default: for both layouts, the script from an untouched instance equals today's text exactly. It should then set 0.5 and check that the main input line in each layout ends in ` gain 0.5;`, repeating that under a culture with a decimal comma. A small value such as 0.00001 should appear without an exponent. Finally, NaN and both infinities should throw, and a read afterwards should still return the earlier gain.

@@ -2,14 +2,16 @@
  * Builds a sample-processing gain envelope for the Sigma 300 target. The constructor registers two
  * numeric module parameters, and fixed properties report the processing type, name, version and
  * compute reference. The explicitly implemented Code property renders the envelope as a text
- * script. Code reads GainEnvelopeType, RepCount, NumberOfGainPoints, Uid and _pinDefinitions each
- * time it is called, so the script always reflects the instance's current state. It emits one
+ * script. Code reads GainEnvelopeType, RepCount, NumberOfGainPoints, MainInputGain, Uid and
+ * _pinDefinitions each time it is called, so the script always reflects the instance's current
+ * state. MainInputGain sets the gain of the main input pin in both layouts. Code emits one
  * layout for the "Step" envelope type and a second layout for every other value.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Data;
 using System;
+using System.Globalization;
 using System.Text;
 using static DortaTor.Plugins.Algorithms.Gain.Sigma300.Sample.GainEnvelopeNames;
 
@@ -136,8 +138,9 @@
                     sb.AppendLine("DELAYFUNCDELAY delAmt;");
                     sb.AppendLine("INPUT count - 2;");
                     sb.AppendLine("OUTPUT count - 1;");
-                    // The main input pin passes through this delay element's gain cell at gain 1.
-                    sb.AppendLine("GAINCELL in " + Uid + _pinDefinitions[0].Name + " gain 1;");
+                    // The main input pin passes through this delay element's gain cell at
+                    // MainInputGain, which is 1 unless the caller changes it.
+                    sb.AppendLine("GAINCELL in " + Uid + _pinDefinitions[0].Name + " gain " + FormatMainInputGain() + ";");
                     sb.AppendLine("TYPE 5;");
                     sb.AppendLine("DELAYFUNC0END;");
 
@@ -238,7 +241,8 @@
                     sb.AppendLine("FORMAT 24.0;");
                     // Here the main input pin feeds the down term inside the table, not a delay
                     // element.
-                    sb.AppendLine("TERM_DOWN0START in " + Uid + _pinDefinitions[0].Name + " gain 1;");
+                    // It enters at MainInputGain, as in the Step layout.
+                    sb.AppendLine("TERM_DOWN0START in " + Uid + _pinDefinitions[0].Name + " gain " + FormatMainInputGain() + ";");
                     sb.AppendLine("VALUE  LESS_EQUAL count;");
                     // X_START and X_STOP read consecutive sample points. With count at its reset
                     // value 2, they read indices 0 and 1.
@@ -279,6 +283,40 @@
             // Always true: no instance state is consulted.
             get { return true; }
         }
+
+        // Starts at 1, which leaves the level of the main input unchanged.
+        private double _mainInputGain = 1d;
+
+        /// <summary>
+        /// Gets or sets the gain written for the main input pin in the script. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double MainInputGain
+        {
+            get { return _mainInputGain; }
+            set
+            {
+                // These values have no numeric form that the script could carry.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The main input gain must be a finite number.");
+                }
+
+                _mainInputGain = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Renders the main input gain as script text, with at most ten decimals.
+        /// </summary>
+        private string FormatMainInputGain()
+        {
+            // The invariant culture keeps the decimal point, and the custom format avoids
+            // exponent notation for small gains. A gain of 1 is written as "1".
+            return _mainInputGain.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
